Changing the satellite filter to another kind with a matching parameter takes two independent property writes today. If the second write fails, the first stays in force, and if the kind is written first, the new filter briefly runs with whatever parameter was there before. I want one public operation on the filter class that takes the kind, which parameter goes with it, and the value. The new kind must never be selected ahead of its value, and the old value must come back if selecting the kind fails. An unknown parameter choice is rejected before anything is written. Existing properties keep working as they do.

The class is a thin mapping: the header says each property is a direct Core call with the node as context, and nothing is cached. FilterType is one attribute, and the comment above ParameterRootCosine says the Parameter doubles are separate attributes that the class does not tie to FilterType. So a caller who wants a different filter with a particular shape has to make two writes and decide on the order alone. Nothing in the class helps with that order or with a failure in between.

Both orders have a weak spot. If the kind goes first, the signal is shaped by the new filter with the parameter value left from some earlier use until the second write lands. If the parameter goes first, that window is gone, but a failed kind write leaves a changed parameter behind. A caller can work around both, but only by reading the old value, writing in the right order and undoing by hand every time.

Suppose ParameterRootCosine holds 0.2, another kind is active, and a caller wants root cosine with 0.35. With the kind written first, the root cosine filter runs at 0.2 until 0.35 arrives. With the parameter written first, and the kind write throwing, ParameterRootCosine reads 0.35 afterwards although the switch never happened. The next person to select that kind gets 0.35 without having asked for it.

I want a single method, SwitchFilter, that takes the filter kind, a selector for the parameter and the value. It reads the selected parameter, writes the new value, then assigns FilterType inside a try. If that assignment throws, it writes the previous value back and rethrows the same exception. For the example above, success ends with the new kind and 0.35, and there is no moment at which the method has selected the new kind but not yet sent its value. Failure of the kind write ends with 0.2 again, provided the restoring write goes through.

The tempting alternative is to derive the parameter from the FilterType argument, so that the caller passes only two things. I do not do that, because it would need a table from every FilterType member to a Parameter property, and the class holds no such pairing today. Some kinds may well have no parameter at all, and guessing at pairs would put wrong values on the instrument quietly. The caller therefore names the pair, and the comment on the Parameter doubles says so.

Another option is to make the FilterType setter or the Parameter setters smarter, for example by holding writes back until both have arrived. That would break what the header promises, that each access is a direct call and a read returns what Core reports at that moment. Code that relies on the plain properties would see different timing. A separate method leaves those setters alone, and only callers who ask for the combined step get it.

For the selector I use a nested public enum, ParameterKind, with one member for each of the eight Parameter doubles. Nesting keeps the name clear of anything else in the namespace. Two private helpers, ReadParameter and WriteParameter, turn a member into the matching property. They go through the properties and not through attribute numbers, so each number stays in the one property that owns it, and I need not assume which integer type Core expects for a number held in a variable.

An enum argument can carry a value that is not a member, such as a cast from 99. Both helpers end in a default branch that throws ArgumentOutOfRangeException naming the parameter. Since the read comes first, such a call fails before anything is written, which is the right moment. I add no check on the value itself, because the ordinary setters are where a number is passed on, and Core or the instrument probably judges its range.

The failure cases need some care. If the initial read throws, nothing has been written. If the parameter write throws, FilterType has not been touched and the exception goes straight to the caller; I do not attempt a restore there, since that very attribute has just refused a write. If the kind write throws and the restoring write throws too, the caller sees the second exception instead of the first. With a lost connection both are probably the same kind of error, so I accept that over swallowing anything. The rollback also depends on Core reporting a failed write as an exception, which is probably so but has to be checked. The same goes for whether an instrument accepts a parameter for a kind that is not active yet.

If the requested kind is already active, the method still works: the parameter takes effect as soon as it is written, and the kind is assigned again. I do not skip that second assignment, because skipping it would need an extra read of the kind and would save little. The cost of the method compared with two plain writes is the one read that makes the rollback possible.

Two comments need mending. The header speaks of eight doubles, yet attributes 3518 through 3527 are ten, and one of them is the enum, so there are nine doubles. The Parameter comment says seven, while there are eight, exactly the set the selector has to cover. Callers are otherwise unaffected: the satellite parameters node creates this object with itself and Core as arguments, and that constructor call stays valid. The method lives on the class and not on IEvteTixSiriusSatelliteFilter, so code holding only the interface needs a cast until the interface gains the member separately.

A test should use a fake Core that records calls in order, if Core allows one. It should check that a successful switch reads the parameter, writes the value and only then writes the kind, and that all eight members reach their own property. A second case should make the kind write throw and expect 0.2 back in place of 0.35, together with the original exception. A third should pass an undefined selector and expect no write at all.

@@ -1,7 +1,8 @@
 /*
  * Maps a filter child node onto Core attributes 3518 through 3527: one enum choosing the filter
- * kind and eight doubles, each readable and writable. Every access is a direct Core call with this
+ * kind and nine doubles, each readable and writable. Every access is a direct Core call with this
  * node as context, so values are never cached and a read returns what Core reports at that moment.
+ * SwitchFilter combines these accesses to change the kind and one parameter in a single step.
  * The satellite parameters node builds this object and passes itself as Parent, which places the
  * filter below it in the hierarchy.
  */
@@ -13,6 +14,22 @@
 	public class EvteTixSiriusSatelliteFilter : IVINET.Internal.IRepCapValue, IEvteTixSiriusSatelliteFilter
 	{
 		/// <summary>
+		/// Names one of the Parameter doubles for SwitchFilter. Each member stands for the property
+		/// of the same name with the Parameter prefix.
+		/// </summary>
+		public enum ParameterKind
+		{
+			RootCosine,
+			Cosine,
+			GaussPure,
+			Gauss,
+			APCO25,
+			SplitPhase,
+			Lowpass,
+			LowpassEVM
+		}
+
+		/// <summary>
 		/// Core's generic enum helpers take and return FilterType directly, so this class does no
 		/// conversion of its own.
 		/// </summary>
@@ -29,8 +46,9 @@
 		}
 
 		/// <summary>
-		/// The seven Parameter doubles are separate attributes; this class does not tie any of them
-		/// to FilterType, so setting one neither switches nor checks the filter kind.
+		/// The eight Parameter doubles are separate attributes; this class does not tie any of them
+		/// to FilterType, so setting one neither switches nor checks the filter kind. SwitchFilter
+		/// writes one of them together with the kind, and there the caller names the pair.
 		/// </summary>
 		public double ParameterRootCosine
 		{
@@ -140,6 +158,27 @@
 			set
 			{
 				this.Core.SetAttributeDouble(this, 3527, value);
+			}
+		}
+
+		/// <summary>
+		/// Writes the chosen parameter first and the filter kind second, so the new kind is never
+		/// selected ahead of its value. If selecting the kind fails, the previous parameter value is
+		/// written back and the exception passes on. Whether the parameter belongs to the kind is
+		/// not checked.
+		/// </summary>
+		public void SwitchFilter(FilterType filterType, ParameterKind parameter, double value)
+		{
+			double previous = this.ReadParameter(parameter);
+			this.WriteParameter(parameter, value);
+			try
+			{
+				this.FilterType = filterType;
+			}
+			catch
+			{
+				this.WriteParameter(parameter, previous);
+				throw;
 			}
 		}
 
@@ -164,6 +203,39 @@
 			this.Core = core;
 			this.Parent = parent;
 		}
+
+		private double ReadParameter(ParameterKind parameter)
+		{
+			switch (parameter)
+			{
+				case ParameterKind.RootCosine: return this.ParameterRootCosine;
+				case ParameterKind.Cosine: return this.ParameterCosine;
+				case ParameterKind.GaussPure: return this.ParameterGaussPure;
+				case ParameterKind.Gauss: return this.ParameterGauss;
+				case ParameterKind.APCO25: return this.ParameterAPCO25;
+				case ParameterKind.SplitPhase: return this.ParameterSplitPhase;
+				case ParameterKind.Lowpass: return this.ParameterLowpass;
+				case ParameterKind.LowpassEVM: return this.ParameterLowpassEVM;
+				default: throw new System.ArgumentOutOfRangeException("parameter");
+			}
+		}
+
+		private void WriteParameter(ParameterKind parameter, double value)
+		{
+			switch (parameter)
+			{
+				case ParameterKind.RootCosine: this.ParameterRootCosine = value; break;
+				case ParameterKind.Cosine: this.ParameterCosine = value; break;
+				case ParameterKind.GaussPure: this.ParameterGaussPure = value; break;
+				case ParameterKind.Gauss: this.ParameterGauss = value; break;
+				case ParameterKind.APCO25: this.ParameterAPCO25 = value; break;
+				case ParameterKind.SplitPhase: this.ParameterSplitPhase = value; break;
+				case ParameterKind.Lowpass: this.ParameterLowpass = value; break;
+				case ParameterKind.LowpassEVM: this.ParameterLowpassEVM = value; break;
+				default: throw new System.ArgumentOutOfRangeException("parameter");
+			}
+		}
+
 		internal static IEvteTixSiriusSatelliteFilter Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			return new EvteTixSiriusSatelliteFilter(parent, core);
